The price list service decides whether an import may go ahead by passing the validation summary out through an out parameter, returning the mapped articles separately and then testing both in the import method. The rule that links them is spread over comments in three places: articles are null when schema validation found anything, and a mapped list can still fail conformance. I want parsing and validation to hand back one result that carries the summary, the articles and the go/no-go answer. Callers must see exactly the same summaries and the same import behaviour as today.

Today `ParseAndValidate` returns the mapped `ArticlesPrices` and hands the `ValidationSummary` back through an out parameter. Each caller declares an uninitialised `ValidationSummary validationSummary;` local, passes it by `out`, and then works with two separate things. `CanImportArticles` throws the return value away and keeps only the summary. `ImportArticle` keeps both and decides with `validationSummary.HasErrors || articles == null`.

That condition only makes sense together with a comment inside `ParseAndValidate`. The comment explains that `articles` stays null whenever schema validation reports any error or warning, because mapping is skipped then. So the null check in `ImportArticle` really stands for "schema validation found something", and the `HasErrors` check covers the other case: a list that was mapped but then failed conformance. Someone reading `ImportArticle` has to open the private method to see why both halves are needed. Someone changing the mapping guard has to remember to look back at `ImportArticle`. The knowledge is split between a method body, a comment in that body and a condition in a different method.

The out parameter also makes the data flow awkward. `ParseAndValidate` starts with `validationSummary = new ValidationSummary();` and `ArticlesPrices articles = null;`, and it only assigns `articles` inside an `if`. It then relies on the pre-set null reaching the single `return articles;` at the end. This is a mutable-local style, and it hides the fact that the method really has two outcomes.

I want one private result object that holds the summary and the articles and owns the import decision. I will make it a small nested `ParseOutcome` class with read-only `Summary` and `Articles` properties and a `CanImport` property. `CanImport` is `Articles != null && Summary.HasErrors == false`, which is the negation of the present `HasErrors || articles == null`. The `== false` form matches how the file already writes negations. The comment that now sits on the `articles` local moves to the class, because that is where the invariant belongs.

I keep it private and nested. Nothing outside the service needs it, and the public surface has to stay as it is. `IPricelistImportService.CanImportArticles` still returns `ValidationSummary`, and `ImportArticle` still returns a `Task`. The console example and the tests construct the service and call `CanImportArticles`, `ImportArticle` and `GetSuppliers` exactly as before, so none of them notices anything. I use explicit `get; private set;` properties and a constructor rather than newer syntax, so the class compiles under whatever language version the project uses.

The code suggests other shapes. One is a tuple return, but that still leaves the decision logic in `ImportArticle`. Another is to make `ParseAndValidate` return only the summary and have `ImportArticle` map again, but that would read and map the source twice per import. A third is to cache the outcome across calls, but the class header says plainly that importing runs the whole check again and reads the source again each time. Caching would change that, so I leave the re-reading alone.

Inside `ParseAndValidate` I turn the guarded block into an early return. When `validationSummary.HasErrors || validationSummary.HasWarnings`, the method returns an outcome with null articles. Otherwise it maps, adds the conformance results and returns an outcome with the articles. This is the exact logical negation of the present `HasErrors == false && HasWarnings == false`, so the same files reach the mapper. I also pull the conformance step into a small static `AddConformanceResults(articles, validationSummary)` helper. It keeps the three existing lines, including the `ForEach` that stamps `ValidationResult.ValidationMethod.Conformance`, in the same order and with the same comment. That keeps `ParseAndValidate` to read, schema-check, decide and map.

I deliberately leave `SchemaValidator` and `PricefileMapper` constructed where they are, before `ReadPricefile`. The order in which the reader, validator and mapper run stays the same. For example, a missing file still throws `FileNotFoundException` from `ReadPricefile` before any validation output exists, which is what the missing-file test expects from `CanImportArticles`. I also avoid writing helpers that take the pricefile as a parameter, because I would have to spell out a type this file only ever holds through `var`.

Here are two inputs. First, a price list that passes the schema with one warning. Today `ParseAndValidate` adds that warning, skips mapping, and returns null with a summary where `HasWarnings` is true and `HasErrors` is false. `CanImportArticles` returns that summary. `ImportArticle` sees `articles == null` and returns without calling `Import`. With the new code the early-return branch yields an outcome with that same summary and null `Articles`. `CanImportArticles` returns the same summary, and `CanImport` is false because `Articles` is null, so `ImportArticle` again returns quietly with a completed task.

Second, a schema-clean list whose conformance check reports an error. Today mapping runs, the conformance result gets `Method = Conformance`, `HasErrors` becomes true, `articles` is non-null, and the import is skipped on the `HasErrors` half of the condition. With the new code the same mapping and tagging happen inside the helper, the outcome carries non-null `Articles`, and `CanImport` is false through `Summary.HasErrors == false` failing. A fully clean list gives `CanImport` true in both versions, and `Import` is called with the same articles, progress, token and `supplierId`.

In `ImportArticle` I keep the comment about returning without importing or reporting, because it is still accurate. I also keep the comment about passing the token to `Task.Run`. I read `parsed.Articles` into a local `articles` before `Task.Run`, so the lambda looks the same as today and captures the same value. Cancellation behaviour does not move: the token still goes both to `Import` and to `Task.Run`.

Existing tests should keep passing unchanged, since the summaries and import decisions match. What is worth pinning down is the three-way decision that `CanImport` now owns. A schema-warning-only list must produce no import call. A conformance-error list must produce no import call even though it mapped. A clean list must import exactly once. I would also check that conformance findings in the summary still carry the conformance method after the step moves into its own helper.

@@ -51,23 +51,21 @@
 
     public ValidationSummary CanImportArticles()
     {
-      ValidationSummary validationSummary;
-      ParseAndValidate(out validationSummary);
-
-      return validationSummary;
+      return ParseAndValidate().Summary;
     }
 
     public async Task ImportArticle(IProgress<PricelistImportProgress> progress, CancellationToken cancellationToken)
     {
-      ValidationSummary validationSummary;
-      var articles = ParseAndValidate(out validationSummary);
+      var parsed = ParseAndValidate();
       // The call returns without importing and without reporting anything, so the returned task
       // still completes normally. That is so too when schema warnings alone kept the list from
       // being mapped.
-      if (validationSummary.HasErrors || articles == null)
+      if (parsed.CanImport == false)
       {
         return;
       }
+
+      var articles = parsed.Articles;
 
       // The token is also passed to Task.Run, so a token cancelled before the work starts cancels
       // the task without calling Import.
@@ -79,13 +77,9 @@
       return pricelistImport.GetPaperSuppliers();
     }
 
-    private ArticlesPrices ParseAndValidate(out ValidationSummary validationSummary)
+    private ParseOutcome ParseAndValidate()
     {
-      validationSummary = new ValidationSummary();
-
-      // Stays null whenever schema validation reports any error or warning, because mapping is
-      // skipped then.
-      ArticlesPrices articles = null;
+      var validationSummary = new ValidationSummary();
 
       IPricefileValidate validator = new SchemaValidator();
       IPricefileMapper mapper = new PricefileMapper();
@@ -94,18 +88,48 @@
       validationSummary.AddRange(validator.ValidatePricefile(pricefile));
 
       // Warnings block mapping as well as errors, so conformance checks run only on a file the
-      // schema check found no issues with.
-      if (validationSummary.HasErrors == false && validationSummary.HasWarnings == false)
+      // schema check found no issues with. The outcome then carries no articles.
+      if (validationSummary.HasErrors || validationSummary.HasWarnings)
       {
-        articles = mapper.Map(pricefile);
-        var conformanceValidations = ConformanceValidator.ValidateConformance(articles);
-        // Marks every conformance result with its method, which separates these results from
-        // schema findings in the merged summary.
-        conformanceValidations.ForEach(c => c.Method = ValidationResult.ValidationMethod.Conformance);
-        validationSummary.AddRange(conformanceValidations);
+        return new ParseOutcome(validationSummary, null);
       }
 
-      return articles;
+      var articles = mapper.Map(pricefile);
+      AddConformanceResults(articles, validationSummary);
+
+      return new ParseOutcome(validationSummary, articles);
+    }
+
+    private static void AddConformanceResults(ArticlesPrices articles, ValidationSummary validationSummary)
+    {
+      var conformanceValidations = ConformanceValidator.ValidateConformance(articles);
+      // Marks every conformance result with its method, which separates these results from
+      // schema findings in the merged summary.
+      conformanceValidations.ForEach(c => c.Method = ValidationResult.ValidationMethod.Conformance);
+      validationSummary.AddRange(conformanceValidations);
+    }
+
+    // The result of one pass of reading, schema validation, mapping and conformance validation.
+    // Articles is null whenever schema validation reported any error or warning, because mapping
+    // is skipped then.
+    private sealed class ParseOutcome
+    {
+      public ParseOutcome(ValidationSummary summary, ArticlesPrices articles)
+      {
+        Summary = summary;
+        Articles = articles;
+      }
+
+      public ValidationSummary Summary { get; private set; }
+
+      public ArticlesPrices Articles { get; private set; }
+
+      // Import goes ahead only when the list was mapped and neither schema nor conformance
+      // validation reported an error.
+      public bool CanImport
+      {
+        get { return Articles != null && Summary.HasErrors == false; }
+      }
     }
   }
 }
